StreamFramesProvider can leave a caller's queue attached to a camera channel with no way to remove it. If the sound stream fails to attach after the video stream has succeeded, the constructor throws, the caller has no object to dispose, and the video entry stays behind. Dispose has a similar gap: a failure detaching video means sound is not even tried. A failed construction should leave no earlier stream attached and still give the caller the original exception. Dispose should try every stream that was really attached, log each failure, and retry only what is left when called again.

The constructor connects one queue to a channel in up to two steps. It first calls AttachFrameQueue for the video stream under _queue_key, and then, if IsSoundOn is true, calls it again for the sound stream under _q_sound_key. Nothing records how far this sequence got. The only way back is Dispose, which works out the stream types again from _qConfig and detaches first video, then sound, inside a single try block.

The first problem is the gap between the two attach calls. Take StreamType Main with IsSoundOn true, and suppose the MainVideo attach succeeds while the MainSound attach throws. The exception leaves the constructor, so the caller's variable is never assigned and there is nothing to call Dispose on. The MainVideo entry remains on the channel under a Guid that was private to the lost instance. The channel probably goes on writing frames into a queue that nobody reads, and no other code knows the key needed to remove it.

The second problem is the shared try block in Dispose. With the same parameters, if detaching MainVideo throws, control goes straight to the catch, the exception is logged, and MainSound is never attempted. The channel stays set so that a later Dispose can try again, but until someone makes that second call the sound stream stays attached although nothing was wrong with it. Most callers dispose once, so in practice that probably means it stays attached for good.

The retry has a weakness in the opposite case too. If MainVideo detaches cleanly and MainSound throws, the next Dispose begins with MainVideo again, although that entry is already gone. Whether detaching an absent key is harmless depends on the channel, which still has to be checked. If it throws, the retry stops at video every time and never gets back to sound, which is the only stream that still needs work.

All three cases have the same cause: the class does not know what it has attached. So I want it to keep that knowledge. A list, _attachedStreams, holds one pair per successful attach, with the queue key and the stream type. Both attach calls go through a small AttachStream method that calls the channel and then adds the pair. Dispose walks the list instead of deriving the streams again. This also removes the need for two copies of the Main-or-alternative choice to agree, and if the parameters object turns out to be mutable, a change to it after construction can no longer send Dispose to the wrong stream.

I considered wrapping only the sound attach in a try and detaching video in its catch. That closes the constructor gap, but it adds a third copy of the stream choice and does nothing for Dispose. Two boolean flags would also work, yet each flag would need its own branch in Dispose next to the same conditional expressions. The list expresses the same state with one loop. I use a list of pairs and not a dictionary because a list keeps the order of attachment, so video is still detached before sound.

For the failed construction, AttachStream catches whatever the channel throws, calls Dispose, and rethrows with a bare throw, so the caller sees the same exception object as today. Reusing Dispose is safe at that point because it touches only the channel and the list, and the list field is initialised before the constructor body runs. If the video attach itself fails, the list is empty, the loop does nothing, and the exception goes on as before. If the sound attach fails, the list holds exactly the video pair, and that is what gets detached.

The pair is added only after AttachFrameQueue returns. Recording it beforehand would make the cleanup detach something that may never have been registered, which could log a misleading second error. The cost is that an attach which registers the queue and then throws is not covered, but I would expect the channel to clean up after itself in that case.

In Dispose the try moves inside the loop, so every recorded stream gets its attempt. The loop runs over a copy made with ToArray, since entries are taken out of the list as they are detached. A stream whose detach throws stays in the list, and the channel is cleared only when the list is empty. With Main and sound on, a throwing MainVideo detach now gives one log entry, a detached MainSound, and a list with only the video pair, and the next Dispose tries just that one. If both throw, there are two log entries where today there is one. I leave the log text as it is, even though it names ArchiveFramesProvider, because somebody may search logs for it and it is a separate matter.

The callers need no change. RtspMediaSource constructs the provider from a new StreamFramesParams and a queue, and the constructor keeps its parameters. When no attach or detach throws, the channel receives the same calls with the same stream types and keys, in the same order. The opening comment does need rewriting, because it says that Dispose recomputes the streams from the stored parameters.

A test should use a channel double that can throw for a chosen stream type. It should pin down that a failing sound attach leaves no video entry and surfaces the original exception, that a failing video detach still detaches sound, and that a second Dispose touches only the stream that failed. One more case with IsSoundOn false should show a single attach and a single detach, and a run with an alternative stream should show AlternativeVideo and AlternativeSound on both sides.

@@ -2,10 +2,12 @@
  * Connects a live camera channel to a caller's frame queue and disconnects it on Dispose. The
  * constructor looks up the server's real-time channel and attaches the queue to the main or
  * alternative video stream under one key. If sound is on, it also attaches the queue to the
- * matching sound stream under a second key. Dispose detaches the same streams, recomputing them
- * from the stored parameters.
+ * matching sound stream under a second key. Each successful attach is recorded, and Dispose
+ * detaches exactly the recorded streams. If an attach fails, the streams attached before it are
+ * detached and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -22,6 +24,11 @@
     /// </summary>
     readonly Guid _queue_key = Guid.NewGuid();
     readonly Guid _q_sound_key = Guid.NewGuid();
+    /// <summary>
+    /// Streams attached and not yet detached, in order of attachment: queue key and stream type.
+    /// </summary>
+    readonly private List<KeyValuePair<Guid, Gardalor.IpDevices.ChannelStreamTypes>> _attachedStreams =
+        new List<KeyValuePair<Guid, Gardalor.IpDevices.ChannelStreamTypes>>();
     readonly private StreamFramesParams _qConfig;
     public IFramesProviderParams GetFramesParams()
     {
@@ -48,7 +55,7 @@
 
         // Any StreamType other than Main selects the alternative streams, for both video and
         // sound.
-        _channel.AttachFrameQueue(
+        AttachStream(
             framesProviderParams.StreamType == Gardalor.StreamTypes.Main
             ? Gardalor.IpDevices.ChannelStreamTypes.MainVideo
             : Gardalor.IpDevices.ChannelStreamTypes.AlternativeVideo
@@ -57,7 +64,7 @@
 
         if (framesProviderParams.IsSoundOn)
         {
-            _channel.AttachFrameQueue(
+            AttachStream(
                 framesProviderParams.StreamType == Gardalor.StreamTypes.Main
                 ? Gardalor.IpDevices.ChannelStreamTypes.MainSound
                 : Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound,
@@ -66,6 +73,28 @@
     }
 
 
+
+    /// <summary>
+    /// Attaches the queue to one stream and records it for Dispose.
+    /// </summary>
+    private void AttachStream(
+        Gardalor.IpDevices.ChannelStreamTypes streamType,
+        Guid key,
+        IQueueWriter<FrameRef> queue)
+    {
+        try
+        {
+            _channel.AttachFrameQueue(streamType, key, queue);
+            _attachedStreams.Add(
+                new KeyValuePair<Guid, Gardalor.IpDevices.ChannelStreamTypes>(key, streamType));
+        }
+        catch
+        {
+            // The constructor is about to fail, so the caller gets no instance to dispose.
+            Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Обеспечивает отсоедениение очереди прилета наружу
@@ -77,30 +106,26 @@
             return;
         }
 
-        try
+        // Each stream has its own try, so a failure on one does not keep the other attached.
+        // The loop runs over a copy because detached entries leave the list on the way.
+        foreach (var stream in _attachedStreams.ToArray())
         {
-            // The stream choice has to mirror the constructor, because detaching needs the same
-            // stream type and key.
-            _channel.DetachFrameQueue(_qConfig.StreamType == Gardalor.StreamTypes.Main
-                                    ? Gardalor.IpDevices.ChannelStreamTypes.MainVideo
-                                    : Gardalor.IpDevices.ChannelStreamTypes.AlternativeVideo,
-                                     _queue_key);
+            try
+            {
+                _channel.DetachFrameQueue(stream.Value, stream.Key);
+                _attachedStreams.Remove(stream);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "ArchiveFramesProvider->Dispose");
+            }
+        }
 
-            if (_qConfig.IsSoundOn)
-            {
-                _channel.DetachFrameQueue(_qConfig.StreamType == Gardalor.StreamTypes.Main
-                                            ? Gardalor.IpDevices.ChannelStreamTypes.MainSound
-                                            : Gardalor.IpDevices.ChannelStreamTypes.AlternativeSound,
-                                            _q_sound_key);
-            }
-
-            // Clearing the channel makes a second Dispose return early. If a detach throws, the
-            // exception is logged and the channel stays set, so a later Dispose tries again.
+        // Clearing the channel makes a second Dispose return early. If a detach threw, its stream
+        // is still listed and the channel stays set, so a later Dispose tries only that one again.
+        if (_attachedStreams.Count == 0)
+        {
             _channel = null;
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex, "ArchiveFramesProvider->Dispose");
         }
 
     }
